A component of a tool type, and a file attached to a component, each carry an Order that sets their position. Nothing alongside these types says how that number is used: what happens when two share a value, which number a new one gets, or which numbers change when one is moved. Every caller has to work this out alone, and the answers can drift apart.

We want one shared way to list components and files by position, get the number for a new one, and move one within its owner, learning which ones need saving. Existing data and callers must keep working.

The comments on ToolTypeComponent and ToolTypeComponentFile both promise something about Order: it sets the position among the components of the same type, or among the files of the same component. In the code, though, Order is a plain settable int. Nothing turns the number into a sequence, and nothing says what two equal numbers mean.

That matters because the number goes through unchecked. The factory that fills the file entity copies dto.Order straight across and looks up the owner from dto.ToolTypeComponentId, so whatever a caller puts in Order is what gets kept. Probably each place that adds or rearranges files picks its numbers in its own way, and two such places can disagree without anything failing.

The rule belongs next to the types whose comments already state it. The two classes have the same shape for this purpose: an Id, an Order and a link to an owner. Only the name of the link differs, ToolTypeId on one and ToolTypeComponentId on the other. So I introduce a small interface, IOrderedToolTypePart, with Id, OwnerId and Order, and write the ordering once against it instead of twice against the concrete classes.

OwnerId is implemented explicitly on both classes. These are data transfer types, and a new public property would probably show up in whatever JSON is produced from them as a second copy of the owner link. An explicit implementation is not a public property of the class, so the types look the same to anyone using them directly. For the same reason the operations are extension methods in a static class, not computed properties. The interface does not extend IIdContainer; it asks only for a readable Id, which the existing property already satisfies.

The first operation, InPosition, sorts by owner, then Order, then Id. The owner comes first because an Order of 1 under one component says nothing about an Order of 1 under another. Breaking ties by Id gives equal numbers a fixed outcome that does not depend on how the rows arrived. An Id of 0 is treated as not yet saved and goes after saved parts with the same Order, since a new part most naturally lands behind what is already there.

The second, NextOrder, answers which number a new part gets: one above the highest Order under that owner. It deliberately does not use the count. With files numbered 0 and 5 under one component, a count gives 2 and the new file lands between them, while the highest plus one gives 6 and it lands at the end. For an owner with no parts the result is 0, which is also what an untouched int holds.

The third, MoveTo, takes the id of the part and a zero-based position among its siblings. It finds the part, gathers everything with the same owner in position order, takes the part out, inserts it at the wanted place and numbers the row consecutively. A simple swap of two Order values is tempting, but it does nothing when the two are equal, and moving a part more than one step with swaps disturbs the others. Renumbering the row also repairs duplicates and gaps along the way.

Numbering starts from the lowest Order present, not from a fixed 0 or 1. I don't know whether stored data counts from 0 or from 1, and it still has to be checked whether both occur. Keeping the lowest number means a row that begins at 1 still begins at 1 after a move, so the change imposes no new convention on saved values.

MoveTo returns only the parts whose Order really changed. The caller has to write them back, and handing over the whole row would cause needless updates. Take components with Ids 1, 2 and 3 at Orders 0, 1 and 2, and move Id 3 to position 0. Today a caller has to compute all of that alone; with MoveTo, Id 3 gets 0, Id 1 gets 1, Id 2 gets 2, and all three come back because each number is different from before.

The case with duplicates says more. Suppose Ids 7 and 4 both have Order 0 and Id 9 has Order 1. Now the types leave it open whether 7 or 4 comes first. InPosition gives 4, 7, 9. Moving Id 9 to position 1 makes the row 4, 9, 7 with numbers 0, 1, 2. Id 4 keeps its 0, Id 9 keeps its 1, and only Id 7 goes from 0 to 2, so the result holds just that one part even though the part named in the call was Id 9.

Bad input should fail loudly. A position below 0 or beyond the last sibling raises ArgumentOutOfRangeException before any Order is touched, so a rejected move leaves the objects as they were. I prefer that to clamping, which would hide a caller counting from 1. An id that is absent, or that matches several parts, makes Single throw, which also covers a list holding several unsaved parts with Id 0. Parts of other owners may be in the same list; they are neither renumbered nor returned.

The methods require T to be a class, because MoveTo writes Order on the very objects it was given and a copied value would lose that write. The new code needs List and the LINQ operators, so I name both namespaces at the top instead of relying on the project importing them implicitly. Existing callers that build a ToolTypeComponentFile with an initializer are unaffected, since no property is renamed and no constructor appears. Moving the services over to these methods is a separate step.

Tests should pin down the two worked examples, including exactly which parts come back, and a row starting at 1 that still starts at 1 after a move. They should also cover a list with two owners where only one is renumbered, NextOrder for a gap and for an owner without parts, and positions of -1 and of the sibling count being refused with every Order unchanged. A last one worth having serializes a ToolTypeComponent and checks that no OwnerId appears.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DORSANEX.Core.Contracts;
 
 namespace DORSANEX.ToolManagement.Dto;
@@ -29,6 +31,19 @@
 }
 
 /// <summary>
+/// A part whose Order sets its position among the parts of the same owner. Orders under different
+/// owners are unrelated.
+/// </summary>
+public interface IOrderedToolTypePart
+{
+    long Id { get; }
+
+    long OwnerId { get; }
+
+    int Order { get; set; }
+}
+
+/// <summary>
 /// A tool type that also carries the file it was imported from.
 /// </summary>
 public class ImportedFromGTCToolType : ToolType
@@ -72,7 +87,7 @@
 /// <summary>
 /// A part of a tool type. Order sets its position among the components of the same type.
 /// </summary>
-public class ToolTypeComponent : IIdContainer
+public class ToolTypeComponent : IIdContainer, IOrderedToolTypePart
 {
     public long Id { get; set; }
 
@@ -82,6 +97,8 @@
 
     public long ToolTypeId { get; set; }
 
+    long IOrderedToolTypePart.OwnerId => ToolTypeId;
+
     public string? DisplayName { get; set; }
 
     public string? Description { get; set; }
@@ -90,7 +107,7 @@
 /// <summary>
 /// A file attached to a component. Order sets its position among that component's files.
 /// </summary>
-public class ToolTypeComponentFile : IIdContainer
+public class ToolTypeComponentFile : IIdContainer, IOrderedToolTypePart
 {
     public long Id { get; set; }
 
@@ -99,6 +116,8 @@
     public int Order { get; set; }
 
     public long FileStorageId { get; set; }
+
+    long IOrderedToolTypePart.OwnerId => ToolTypeComponentId;
 }
 
 /// <summary>
@@ -120,3 +139,69 @@
 
     public string? Value { get; set; }
 }
+
+/// <summary>
+/// Reads and changes the positions of components within a tool type and of files within a component.
+/// </summary>
+public static class ToolTypePartOrdering
+{
+    /// <summary>
+    /// Sorts by owner, then Order. Equal Orders are sorted by Id, with unsaved parts (Id 0) last.
+    /// </summary>
+    public static T[] InPosition<T>(this IEnumerable<T> parts)
+        where T : class, IOrderedToolTypePart
+    {
+        return parts
+            .OrderBy(x => x.OwnerId)
+            .ThenBy(x => x.Order)
+            .ThenBy(x => x.Id == 0)
+            .ThenBy(x => x.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The Order that puts a new part behind all others of the owner, or 0 when the owner has none.
+    /// </summary>
+    public static int NextOrder<T>(this IEnumerable<T> parts, long ownerId)
+        where T : class, IOrderedToolTypePart
+    {
+        return parts
+            .Where(x => x.OwnerId == ownerId)
+            .Select(x => x.Order + 1)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    /// <summary>
+    /// Moves a part to a zero-based position among the parts of its owner and numbers these
+    /// consecutively from their lowest Order. Returns only the parts whose Order changed.
+    /// </summary>
+    public static T[] MoveTo<T>(this IEnumerable<T> parts, long partId, int position)
+        where T : class, IOrderedToolTypePart
+    {
+        var all = parts.ToArray();
+        var moved = all.Single(x => x.Id == partId);
+        var siblings = all.Where(x => x.OwnerId == moved.OwnerId).InPosition().ToList();
+
+        if (position < 0 || position >= siblings.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        var firstOrder = siblings[0].Order;
+        siblings.Remove(moved);
+        siblings.Insert(position, moved);
+
+        var changed = new List<T>();
+        for (var i = 0; i < siblings.Count; i++)
+        {
+            if (siblings[i].Order != firstOrder + i)
+            {
+                siblings[i].Order = firstOrder + i;
+                changed.Add(siblings[i]);
+            }
+        }
+
+        return changed.ToArray();
+    }
+}
